Each of the two cash-table chat actions works out what kind of row it was given twice: once to decide whether it is enabled, and again to open the chat. The two lists of supported rows have to be kept equal by hand. If a report type reaches only one of them, the action either fails while its state is checked or is offered and then fails when used. Supporting a row type should mean describing it once per action, with an incomplete description caught at build time. Rows supported today, their chat windows and the error for unsupported rows must stay as they are.

Both actions answer two questions about a selected row: may the chat be opened, and which chat is it. CheckState answers the first by switching on the concrete type to find a wallet id. Execute answers the second by switching on the same concrete types again to find the table id, the name and, for hands, the hand number. So each action holds two switches over one set of types, and nothing but a comment ties them together.

That comment in the table action says outright that the case list must match the one in Execute, and that a type added to only one of the two throws in the other. The header repeats the warning. The hand action has the same arrangement without even the local reminder. A rule that a person has to remember, in a place where new report types are the expected way to grow, is the weakness I want to remove.

The two ways of getting it wrong differ. Suppose a new session report is added to CheckState only. Its wallet id is found, the action can be enabled, and the failure comes when the user invokes it, because Execute falls to its default and throws "Unsupported type". Suppose it is added to Execute only. Then CheckState throws before the action can be offered at all. Both mistakes compile cleanly today, since each switch is complete on its own terms.

The cause is that the knowledge about a row is split by consumer instead of being kept by row. Everything about a SuspiciousPokerHandReport that these actions need is four values, yet one of them is picked in one method and three in another. I want one method per action that matches the type and yields all the values, with CheckState and Execute each taking what they need from it.

I make these ReadTableRow and ReadHandRow, private and static, with out parameters. The form matters here. C# requires every out parameter to be assigned before a method returns normally, so a case that sets the table id and name but forgets the wallet id does not compile. That turns the remaining half of the manual rule into something the build checks. The default case throws, so it needs no assignments.

I consider returning a small object with the values instead. It reads a little better at the call site, but it needs a new type, and with settable properties a forgotten value would slip through as a default. A constructor would close that gap at the price of more code. A common base class for the two actions is another option, but they differ in row types and in whether a hand number exists, so it would bring more structure than the problem calls for. Out parameters with discards are enough, and the pattern-matching switches already need the same generation of the language.

I also keep one reader per action and do not merge them into one for all six types. A merged reader would make the table action accept hand rows and the hand action accept session rows, which both reject now. It would also need an optional hand number, whereas each handled hand type supplies a real one. Keeping handNumber a plain long preserves that, and it still widens when passed to the logic class.

Take a BLPokerHand with wallet id W, table id T, table name "Table 7" and hand number 4512. Today CheckState picks W in its own switch, and Execute picks T, "Table 7" and 4512 in the other, then calls the constructor that takes the hand number. With the reader, CheckState calls ReadHandRow and keeps only W, while Execute calls it and keeps T, "Table 7" and 4512. The arguments passed on are the same, in the same order.

The table rows have two irregularities that must survive the move. A PokerTableGroupHistoryReport is itself the table, so its Guid and Name are the table id and name. A PokerGroupGameSessionReport takes its name from EnvironmentName, while SuspiciousPokerGameSessionReport uses TableName. For a session with table id T and EnvironmentName "Club A", Execute passes T and "Club A" now and does so afterwards. I keep the comments explaining these two cases beside the assignments they describe.

One thing does shift: CheckState now also reads the table id and name, and for hands the number, before discarding them. These are probably plain values already loaded with the row, since Execute reads them directly off the same object. It still has to be checked that none of those getters goes to the server, because state checks probably run more often than executions. If one does, the reader is the wrong place for that value. I accept the extra reads because splitting the wallet id off again would bring back the second type match.

Unsupported rows behave as before. Any other type reaches the default of the reader and gets a TorsatraException with the same message, built from selectedObject.GetType(), whether the call comes from CheckState or Execute. A null row also ends where it does now, since null matches no type pattern and the default then dereferences it. Case order stays the same within each action, so no row can land in a different case.

Outside these methods nothing needs to follow. The explorer descriptors create both actions with no arguments, and the class names, the implicit constructors and the two overrides keep their shape. The header does have to change, because it describes two matching switches and tells the reader to extend both. It should describe the single reader and say that a new type is added there once. The remark about the hand number being non-nullable belongs on ReadHandRow, where the value is now produced.

A test should pin the mapping for each of the six row types: which value serves as wallet id, table id and name, and the hand number for the three hand types. The table group and the session report deserve the closest look because of their odd property choices. Another check should hand each action a row of the other action's kind and expect a TorsatraException from both CheckState and Execute. The guarantee that a new case is complete needs no test, since a case that leaves out a value does not build.

@@ -1,10 +1,10 @@
 /*
  * Two actions open the table chat window for cash-table rows: one for table and session reports,
- * one for individual hands. CheckState finds the row's wallet id by matching its concrete type. It
- * enables the action only when that wallet's attribute has the External flag. Execute matches the
- * same types to pick the table id, the display name and, for hands, the hand number, then hands
- * them to TableChatHistoryActionLogic. Any other type throws TorsatraException in both methods, so
- * a new report type must be added to both switches of its action.
+ * one for individual hands. Each action matches the row's concrete type in one reader method, which
+ * yields the wallet id, the table id, the display name and, for hands, the hand number. CheckState
+ * enables the action only when that wallet's attribute has the External flag. Execute hands the
+ * other values to TableChatHistoryActionLogic. Any other type throws TorsatraException in both
+ * methods. A new report type is added once, to the reader of its action.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -26,23 +26,7 @@
         /// </summary>
         protected override bool CheckState(BLBase selectedObject)
         {
-            BLBaseGUID walletId;
-            // This case list must match the one in Execute. A type added to only one of the two
-            // switches throws in whichever method lacks it.
-            switch (selectedObject)
-            {
-                case PokerTableGroupHistoryReport pokerTableGroupHistoryReport:
-                    walletId = pokerTableGroupHistoryReport.WalletId;
-                    break;
-                case PokerGroupGameSessionReport sessionReport:
-                    walletId = sessionReport.WalletId;
-                    break;
-                case SuspiciousPokerGameSessionReport report:
-                    walletId = report.WalletId;
-                    break;
-                default:
-                    throw new TorsatraException($"Unsupported type: {selectedObject.GetType()}");
-            }
+            ReadTableRow(selectedObject, out var walletId, out _, out _);
 
             // The lookup uses the row's own server, so rows from different servers read their own
             // cached wallet types.
@@ -53,32 +37,42 @@
 
         protected override void Execute(BLBase selectedObject)
         {
-            string tableName;
-            BLBaseGUID tableId;
+            ReadTableRow(selectedObject, out _, out var tableId, out var tableName);
 
+            // No hand number is passed, so the view model receives null.
+            new TableChatHistoryActionLogic(tableId, tableName, selectedObject.Server).Call();
+        }
+
+        /// <summary>
+        /// The only place where this action matches row types. Every case must assign all the out
+        /// parameters to compile, so CheckState and Execute always support the same rows.
+        /// </summary>
+        private static void ReadTableRow(BLBase selectedObject, out BLBaseGUID walletId,
+            out BLBaseGUID tableId, out string tableName)
+        {
             switch (selectedObject)
             {
                 // A table group report is the table itself, so its own Guid and Name are used.
                 case PokerTableGroupHistoryReport pokerTableGroupHistoryReport:
+                    walletId = pokerTableGroupHistoryReport.WalletId;
                     tableName = pokerTableGroupHistoryReport.Name;
                     tableId = pokerTableGroupHistoryReport.Guid;
                     break;
                 // Session reports name the table through EnvironmentName, not a TableName
                 // property.
                 case PokerGroupGameSessionReport sessionReport:
+                    walletId = sessionReport.WalletId;
                     tableId = sessionReport.TableId;
                     tableName = sessionReport.EnvironmentName;
                     break;
                 case SuspiciousPokerGameSessionReport report:
+                    walletId = report.WalletId;
                     tableId = report.TableId;
                     tableName = report.TableName;
                     break;
                 default:
                     throw new TorsatraException($"Unsupported type: {selectedObject.GetType()}");
             }
-
-            // No hand number is passed, so the view model receives null.
-            new TableChatHistoryActionLogic(tableId, tableName, selectedObject.Server).Call();
         }
     }
 
@@ -89,21 +83,7 @@
         /// </summary>
         protected override bool CheckState(BLBase selectedObject)
         {
-            BLBaseGUID walletId;
-            switch (selectedObject)
-            {
-                case BLPokerHand pokerHand:
-                    walletId = pokerHand.WalletId;
-                    break;
-                case PokerGameStatisticsHandHistoryReport report:
-                    walletId = report.WalletId;
-                    break;
-                case SuspiciousPokerHandReport report:
-                    walletId = report.WalletId;
-                    break;
-                default:
-                    throw new TorsatraException($"Unsupported type: {selectedObject.GetType()}");
-            }
+            ReadHandRow(selectedObject, out var walletId, out _, out _, out _);
 
             var walletType = SessionDataCache.Instance[selectedObject.Server].GetWalletType(walletId);
 
@@ -112,25 +92,37 @@
 
         protected override void Execute(BLBase selectedObject)
         {
-            string tableName;
-            BLBaseGUID tableId;
-            // Non-nullable because each handled type supplies a number. It widens to long? when
-            // passed on.
-            long handNumber;
+            ReadHandRow(selectedObject, out _, out var tableId, out var tableName, out var handNumber);
 
+            // Passing the hand number selects the four-argument constructor, so the view model
+            // receives that hand.
+            new TableChatHistoryActionLogic(tableId, handNumber, tableName, selectedObject.Server).Call();
+        }
+
+        /// <summary>
+        /// The only place where this action matches row types, as ReadTableRow is for table rows.
+        /// The hand number is non-nullable because each handled type supplies one. It widens to
+        /// long? when passed on.
+        /// </summary>
+        private static void ReadHandRow(BLBase selectedObject, out BLBaseGUID walletId,
+            out BLBaseGUID tableId, out string tableName, out long handNumber)
+        {
             switch (selectedObject)
             {
                 case BLPokerHand pokerHand:
+                    walletId = pokerHand.WalletId;
                     tableName = pokerHand.TableName;
                     tableId = pokerHand.TableId;
                     handNumber = pokerHand.HandNumber;
                     break;
                 case PokerGameStatisticsHandHistoryReport report:
+                    walletId = report.WalletId;
                     tableName = report.TableName;
                     tableId = report.TableId;
                     handNumber = report.HandNumber;
                     break;
                 case SuspiciousPokerHandReport report:
+                    walletId = report.WalletId;
                     tableName = report.TableName;
                     tableId = report.TableId;
                     handNumber = report.HandNumber;
@@ -138,10 +130,6 @@
                 default:
                     throw new TorsatraException($"Unsupported type: {selectedObject.GetType()}");
             }
-
-            // Passing the hand number selects the four-argument constructor, so the view model
-            // receives that hand.
-            new TableChatHistoryActionLogic(tableId, handNumber, tableName, selectedObject.Server).Call();
         }
     }
 }
